The builder can drop one action set on its own, but the only way to bring one in is to hand over a complete list. Anything that list leaves out is torn down, so an action set turned on by the user, or by some component, disappears the next time the layout activates its own list. We want to turn a single action set on and off independently of the layout's list, have it survive later list changes, and be able to ask whether it is turned on this way. Turning it off must not take away a set the layout itself still lists.

The need comes from an asymmetry. RemoveActionSet is public and takes one descriptor, while the route for bringing sets in is ActivateActionSets, which takes a whole list and treats it as the full truth. In its removal loop every descriptor held so far is tested with newList.Contains, and whatever the list does not name goes through RemoveActionSet. That suits a layout that owns its list, but it leaves no room for a set that somebody else wants.

A short sequence shows it. Suppose A and B are active and a component wants C as well. Under the present lines it has to pass a list of A, B and C. When the layout next passes a list holding only A, the loop finds neither B nor C in it and removes both. Removing B is right, because the layout stopped asking for it. Removing C is wrong, because the layout never had an opinion about C.

DefaultWorkbenchLayout builds one of these objects for itself, passes its visible action sets to ActivateActionSets and also calls ClearActionSet. So the list really is the layout's own, and asking every component to merge its wishes into that list would push bookkeeping into the wrong place. The builder already keeps one record per active set, so it is the natural place to remember who wants it.

I therefore give ActionSetHelper two flags. listed is true while the latest list names the set, and shown is true while somebody has turned it on by itself. IsWanted is true when either holds, and a list change or a hide only lets a set go when neither does. Two flags rather than one matter for turning a set off: with a single "pinned" flag I could not tell whether the layout still relies on the set at that moment.

The alternative would be a separate collection of pinned descriptors beside the map, or a saved copy of the last list. Either would have to be kept in step whenever an entry leaves the map. If a listed set were removed explicitly and then shown alone, a saved list would still claim it belongs to the layout, and hiding it would wrongly leave it there. Flags stored on the entry vanish with the entry, so that mismatch cannot arise.

The public surface is ShowActionSet, HideActionSet and IsActionSetShown. The last is there because a menu item that toggles a set needs to know its state, and the ActionSets property returns action sets rather than descriptors and says nothing about why each one is present. IsActionSetShown answers only for sets turned on singly; a set that is merely listed gives false, which is what a toggle needs.

Running the sequence again with the new lines: A and B are listed, and ShowActionSet builds C with listed false and shown true. When the list holding only A arrives, A gets listed true, B gets listed false and is removed, and C gets listed false but keeps shown true, so IsWanted holds and C stays. A later HideActionSet for C clears shown, finds neither flag set and removes it.

The overlapping case is the other one worth walking through. If A is listed and ShowActionSet is called for it, nothing is rebuilt; only shown becomes true. HideActionSet then clears shown, but listed is still true, so A stays put. If the layout drops A from its list between those two calls, A survives until the hide, and the hide removes it. Calling ShowActionSet twice needs only one hide, since the flag is not a counter. That fits an on/off choice better than nested counting would.

For building, I do not want a second copy of the creation code. The creation loop moves into CreateActionSets, and the step that calls PluginActionSetBuilder.ProcessActionSets and then finalizes the sets moves into AttachActionSets. ActivateActionSets calls one after the other, so for a list the order stays: remove, create, process, finalize. CreateActionSets takes a listed argument and marks the helper before it enters the map, so no entry ever enters the map with both flags false.

Failure needs some care. The comment beside the registration says that if Init throws, the entry stays in the map but is left out of newSet. For a list I keep that. For a single show it would be a trap: the dead entry would be marked as shown, would survive list changes, and the next ShowActionSet would take it for a working set. So when CreateActionSets returns nothing, ShowActionSet calls RemoveActionSet and returns false. If creation failed before registration, there is no entry and that call has nothing to remove.

One limit remains. If a listed set failed in Init, its leftover entry is still in the map, and ShowActionSet will mark that entry and return true. Repairing it would mean changing how failed listed sets are treated, which is a separate question. The return value is therefore documented narrowly: false means that the set had to be created and could not be.

RemoveActionSet keeps its meaning as the unconditional route: it takes the set away whatever the flags say. I spell that out in its summary and point to HideActionSet, because the two are now easy to confuse. The summary of ActivateActionSets also has to mention that sets shown singly are kept, as its list is no longer the whole story once somebody uses the new calls. The ActionSets property will include singly shown sets too, which is right, since they are active.

For code that never calls ShowActionSet, nothing changes. shown stays false everywhere, so IsWanted comes down to newList.Contains for the descriptor, the very condition the loop tests today. Sets named by both the old and the new list are still kept rather than rebuilt.

A test should pin down four things with simple descriptors: a set shown singly survives a list that omits it; hiding it then removes it; hiding a set that is also listed leaves it in ActionSets while IsActionSetShown turns false; and a descriptor whose creation throws makes ShowActionSet return false and leaves nothing behind, so that a second call tries again. A fifth case with lists only should confirm that omitted sets still go. Such tests probably need a real DefaultWorkbenchLayout to supply the bars, which still has to be checked.

@@ -24,6 +24,19 @@
 			public IActionSetDescriptor actionSetDescriptor;
 			public IActionSet actionSet;
 			public ActionBars actionBars;
+			// True while the list last given to ActivateActionSets names the set.
+			public bool listed;
+			// True while the set is turned on by itself through ShowActionSet.
+			public bool shown;
+
+			/// <summary>
+			/// Whether the layout's list or a ShowActionSet call still asks for the set.
+			/// </summary>
+			public bool IsWanted
+			{
+				get { return listed || shown; }
+			}
+
 			public ActionSetHelper(IActionSetDescriptor setDescriptor, IActionSet actionSet, ActionBars bars)
 			{
 				this.actionSetDescriptor = setDescriptor;
@@ -70,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Remove a single action set.
+		/// Remove a single action set, no matter whether the layout's list or ShowActionSet
+		/// asked for it. Use HideActionSet to only take back a ShowActionSet call.
 		/// </summary>
 		/// <param name="actionSetDescriptor">Remove an action set corresponding to the given descriptor.</param>
 		public void RemoveActionSet(IActionSetDescriptor actionSetDescriptor)
@@ -90,6 +104,64 @@
 				// Remove actions from the action bars.
 				actionSet.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Show a single action set in addition to the ones the layout lists. The set stays
+		/// through later calls to ActivateActionSets until it is hidden or removed.
+		/// </summary>
+		/// <param name="actionSetDescriptor">The descriptor of the action set to show.</param>
+		/// <returns>False if the action set had to be created and could not be.</returns>
+		public bool ShowActionSet(IActionSetDescriptor actionSetDescriptor)
+		{
+			ActionSetHelper actionSetHelper = mapDescToActionSet[actionSetDescriptor] as ActionSetHelper;
+			if (actionSetHelper != null)
+			{
+				// Already in place, so only note that it has to outlive the layout's list.
+				actionSetHelper.shown = true;
+				return true;
+			}
+
+			ArrayList descriptors = new ArrayList(1);
+			descriptors.Add(actionSetDescriptor);
+			ArrayList newSet = CreateActionSets(descriptors, false);
+			if (newSet.Count == 0)
+			{
+				// A set whose Init failed is still in the map. Drop it so a later call can
+				// try again.
+				RemoveActionSet(actionSetDescriptor);
+				return false;
+			}
+
+			AttachActionSets(newSet);
+			return true;
+		}
+
+		/// <summary>
+		/// Take back an earlier ShowActionSet call. The action set is removed unless the
+		/// layout's list names it as well.
+		/// </summary>
+		/// <param name="actionSetDescriptor">The descriptor of the action set to hide.</param>
+		public void HideActionSet(IActionSetDescriptor actionSetDescriptor)
+		{
+			ActionSetHelper actionSetHelper = mapDescToActionSet[actionSetDescriptor] as ActionSetHelper;
+			if (actionSetHelper != null)
+			{
+				actionSetHelper.shown = false;
+				if (!actionSetHelper.IsWanted)
+					RemoveActionSet(actionSetDescriptor);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an action set is turned on through ShowActionSet. A set that only the
+		/// layout's list names does not count.
+		/// </summary>
+		/// <param name="actionSetDescriptor">The descriptor of the action set to look up.</param>
+		public bool IsActionSetShown(IActionSetDescriptor actionSetDescriptor)
+		{
+			ActionSetHelper actionSetHelper = mapDescToActionSet[actionSetDescriptor] as ActionSetHelper;
+			return actionSetHelper != null && actionSetHelper.shown;
 		}
 
 		/// <summary>
@@ -108,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Activates a list of action sets for a given component.
+		/// Activates a list of action sets for a given component. Active sets missing from the
+		/// list are removed, except those turned on through ShowActionSet.
 		/// </summary>
 		/// <param name="newList">A list of action set descriptors.</param>
 		public void ActivateActionSets(ArrayList newList)
@@ -119,11 +192,25 @@
 			foreach (IActionSetDescriptor desc in oldSet)
 			{
 				// Sets present in both lists are kept rather than rebuilt, so a layout change only
-				// touches sets that differ.
-				if(!newList.Contains(desc))
+				// touches sets that differ. Sets shown by themselves are kept as well.
+				ActionSetHelper helper = (ActionSetHelper)mapDescToActionSet[desc];
+				helper.listed = newList.Contains(desc);
+				if(!helper.IsWanted)
 					RemoveActionSet(desc);
 			}
 
+			AttachActionSets(CreateActionSets(newList, true));
+		}
+
+		/// <summary>
+		/// Creates the action sets that are not in place yet.
+		/// </summary>
+		/// <param name="newList">A list of action set descriptors.</param>
+		/// <param name="listed">True if the layout's list asks for the sets, false if they are
+		/// shown by themselves.</param>
+		/// <returns>The action sets that were created and initialized.</returns>
+		private ArrayList CreateActionSets(ArrayList newList, bool listed)
+		{
 			ArrayList newSet = new ArrayList();
 			//Add new set
 			foreach(IActionSetDescriptor desc in newList) 
@@ -141,6 +228,8 @@
 					ActionBars bars = new ActionSetActionBars((layout as DefaultWorkbenchLayout).ActionBars,
 						desc.Identifier);
 					ActionSetHelper result = new ActionSetHelper(desc,actionSet,bars);
+					result.listed = listed;
+					result.shown = !listed;
 					// Registered before Init; if Init throws, the entry stays in the map but is
 					// left out of newSet, so its bars are never processed or activated.
 					mapDescToActionSet[desc] = result;
@@ -154,6 +243,15 @@
 				}
 			}
 
+			return newSet;
+		}
+
+		/// <summary>
+		/// Puts newly created action sets into the layout and activates their bars.
+		/// </summary>
+		/// <param name="newSet">The action sets returned by CreateActionSets.</param>
+		private void AttachActionSets(ArrayList newSet)
+		{
 			//This puts toolbars / menus in
 			PluginActionSetBuilder.ProcessActionSets(newSet,layout as LayoutBase);
 
